Opening the plate door always plays the full door sequence behind an input blocker. Designers want a per-scene inspector option to skip that animation on a first open, for quick testing or a faster pace. The door should still open, with its sound and progress flag.

Today the door trigger has only two paths. When `task.complete` is false, it shows `m_inputBlocker`, plays `m_DverOpen1` and the press sound, and sets "04_zoom_plate_door_opened". It waits for `onFinish` to unblock input and swap `m_zoneOpenDoor` for `m_zoneFindHalberd`. When the task is already complete, it calls `StopAndHide()` on the sequence and swaps the zones at once. Nothing lets a fresh click take that instant path, so every first open costs the full animation with input locked.

I want an inspector bool on the component, `m_skipDoorAnimation`, defaulting to false. When it is set, the first click goes through the same branch the replay already uses. That way the end state of the zones and the sequence is defined in one place and not copied. I could have shortened or sped up the sequence, but nothing in this class controls its speed. Reusing the existing instant branch is the smallest honest option.

The branch needs two additions. First, on a real first click it must still play "04/04_press_plate", so that sound plays only when `task.complete` is false. Second, it sets "04_zoom_plate_crown_applied" but never "04_zoom_plate_door_opened". When skipping, that flag would otherwise never be written, and the monument scene probably reads it. So the branch also calls `SetIfNot` for the door flag. On the replay path that call is a no-op, because the flag was set on the original open. Both branch comments have to describe the new condition.

Examples. With the option off and a first click, the condition `!task.complete && !m_skipDoorAnimation` is true, so the animated path runs exactly as before. With the option on and a first click, the sound plays, the sequence is stopped and hidden, the halberd zone shows at once, and both flags are set. No blocker appears. On a replay the sound stays silent whatever the option is, which matches today's behaviour. A test should check that the door flag is set in the skip case and that no blocker is left visible.

@@ -52,6 +52,11 @@
     private GameContainer m_halberd3;
     [SerializeField]
     private CompositionSequence m_DverOpen1;
+    /// <summary>
+    /// Пропустить анимацию открытия дверцы
+    /// </summary>
+    [SerializeField]
+    private bool m_skipDoorAnimation = false;
 
     public override void Awake()
     {
@@ -86,10 +91,11 @@
         // Кликнули на дверцу
         AddTriggerTask(m_zoneOpenDoor, task =>
         {
-            // When task.complete is false, input is blocked while the door sequence plays. The
-            // door flag is set before playback and again in the finish handler. That handler
-            // unblocks input, stops the sequence and swaps the door zone for the halberd zone.
-            if (!task.complete)
+            // When task.complete is false and m_skipDoorAnimation is off, input is blocked while
+            // the door sequence plays. The door flag is set before playback and again in the
+            // finish handler. That handler unblocks input, stops the sequence and swaps the door
+            // zone for the halberd zone.
+            if (!task.complete && !m_skipDoorAnimation)
             {
                 m_inputBlocker.Show();
                 m_DverOpen1.Play();
@@ -109,12 +115,18 @@
             }
             else
             {
-                // When the task is already complete, the animation is skipped and the zones are
-                // put straight into their end state.
+                // When the task is already complete, or m_skipDoorAnimation is on, the animation
+                // is skipped and the zones are put straight into their end state. A first open
+                // still plays the press sound.
+                if (!task.complete)
+                {
+                    AudioSystem.PlaySound("04/04_press_plate");
+                }
                 m_DverOpen1.StopAndHide();
                 m_zoneOpenDoor.Hide();
                 m_zoneFindHalberd.Show();
                 GameState.SetIfNot("04_zoom_plate_crown_applied");
+                GameState.SetIfNot("04_zoom_plate_door_opened");
             }
         }, Cursor.Type.Hand);
 
